The auto lineup summary shows how much team power would rise or fall only as an absolute number. A gain of 500 means little without knowing what it is measured against, and the player has to work that out from the two columns. Show how large the total, batter and pitcher changes are as a percentage of the current value, next to the existing number. Very small changes must not read as zero percent. Where nothing changes, or there is no current power to compare with, the text stays as it is, and so does the added bonus difference.

OnShow subtracts each current figure from the matching auto figure and passes only the result to ShowDifference. That method picks the Up or Down label by sign and prints the bare number. By then the current value is gone, so the display has no way to say whether a change is large or trivial. A batter gain of 300 looks identical whether the batters stand at 3,000 or at 30,000, although the first is a tenth of the current power and the second a hundredth.

The player can divide the two columns in their head, but this popup exists to summarise what accepting the lineup would do, so the relative size belongs beside the difference. The natural base is the current value: the question is how much better or worse the team becomes compared with what it is now. Dividing by the auto value would answer a less useful question and would understate gains.

The cleanest way to get the base into ShowDifference is to pass the two values and let the method subtract. Keeping the difference parameter and adding the current value as a third number would work too, but then each call would name the current field twice and the two could drift apart. ShowDifference is private to the class, so the changed parameters touch only the four calls in OnShow. AutoLineupPlayersPopup opens this popup with a lineup type, two lineups and a team power, and nothing about that call needs to change.

I put the percentage into the existing value labels instead of looking up new ones. A separate label would need a matching object in the prefab, and a lookup for an object that is not there would probably fail when the popup opens. The cost is a longer string in the same label, so the width of the Up and Down labels still has to be checked in the prefab, especially for batter and pitcher, which are probably the narrower ones.

The percentage carries no sign of its own. The number in front of it already has a plus or a minus, and the Up or Down object repeats the direction, so a second sign would add only noise. It also removes the awkward case of a small loss rounding to a negative zero. With auto 12,500 against current 12,000, the present lines print "+500"; the new ones print "+500 (4.2%)", because 500 over 12,000 is about 4.17 percent. Against 12,800 the present text is "-300" and the new text is "-300 (2.3%)".

One decimal is enough for a summary, but it creates a trap at the bottom end. A gain of 1 on 12,000 is roughly 0.008 percent and would print as "0.0%", which contradicts the "+1" beside it. Anything under a tenth of a percent therefore shows as "<0.1%", giving "+1 (<0.1%)". The comparison is strict, so a change of 12 on 12,000, exactly a tenth, prints "0.1%". The limit is a named constant that also supplies the text, so the check and the wording cannot disagree.

Two cases get no percentage at all. When the difference is zero, "+0" already says everything, and it keeps its present place under Up. When the current value is zero there is nothing to divide by: the float division would give infinity, and a team going from 0 to 9,000 has no meaningful percentage anyway, so it stays "+9,000". I treat a negative current value the same way; it should probably never occur, but a share of a negative base would be misleading.

The added bonus stays as it is. It is already printed in parentheses, so a trailing percentage would read as two bracketed groups in a row, "(+20) (10.0%)". It is also a supplement that probably starts small or at zero, where percentages jump around without telling the player much. The parenthesis flag already marks exactly this row, so I let it decide and add no further parameter. The comment on ShowDifference has to say so, since the flag now controls more than the brackets.

The suffix is appended to the format string instead of being passed as a second argument. The calls to Text here pass a single value, and I would rather keep to that shape than rely on it accepting more. This is safe because the suffix holds only digits, separators, a percent sign, a less-than sign, a space and parentheses. It never contains braces, so formatting leaves it alone. The comment on the helper records that, because a later change to the wording could break it.

A test should pin down the texts for a gain, a loss, no change, a zero current value, a change just under a tenth of a percent and one exactly on it, plus an added difference that keeps its bare bracketed form. It should also check that Up and Down are still switched by the sign of the difference, with zero counting as Up. The comments that describe the displayed differences need to mention the percentage too, otherwise the "+500" and "-300" examples in OnShow would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Summarises how accepting the auto lineup would change team power. OnShow computes the current
  * team power fresh and shows it beside the auto value passed to Open, then shows the total,
- * batter, pitcher and added differences as auto minus current. OK hands the original and auto
+ * batter, pitcher and added differences as auto minus current. All but the added difference
+ * also show their size as a percentage of the current value. OK hands the original and auto
  * lineups to LineupSkillChangePopup.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 		TeamPower teamPower;
 		Lineup original;
 		Lineup auto;
+
+		// Percentages are shown with one decimal; smaller changes are shown as "<0.1%".
+		const float SmallestPercent = 0.1f;
 
 		public PopupState Open(LineupType lineupType, Lineup original, Lineup auto, TeamPower teamPower)
 		{
@@ -40,12 +44,12 @@
 			ShowTeamPower("Content/CurrentTP", currTeamPower);
 			ShowTeamPower("Content/AutoLineupTP", teamPower);
 
-			// For example, auto 12,500 against current 12,000 shows "+500" under Up; against
-			// 12,800 it shows "-300" under Down.
-			ShowDifference("Content/Difference", teamPower.teamPower - currTeamPower.teamPower);
-			ShowDifference("Content/Difference/Batter", teamPower.batterTeamPower - currTeamPower.batterTeamPower);
-			ShowDifference("Content/Difference/Pitcher", teamPower.pitcherTeamPower - currTeamPower.pitcherTeamPower);
-			ShowDifference("Content/Difference/Added", teamPower.addedTeamPower - currTeamPower.addedTeamPower, true);
+			// For example, auto 12,500 against current 12,000 shows "+500 (4.2%)" under Up; against
+			// 12,800 it shows "-300 (2.3%)" under Down.
+			ShowDifference("Content/Difference", teamPower.teamPower, currTeamPower.teamPower);
+			ShowDifference("Content/Difference/Batter", teamPower.batterTeamPower, currTeamPower.batterTeamPower);
+			ShowDifference("Content/Difference/Pitcher", teamPower.pitcherTeamPower, currTeamPower.pitcherTeamPower);
+			ShowDifference("Content/Difference/Added", teamPower.addedTeamPower, currTeamPower.addedTeamPower, true);
 		}
 
 		protected override void OnResult(PopupResults result)
@@ -76,20 +80,48 @@
 		/// <summary>
 		/// Zero counts as an increase and shows "+0". The Down formats add no minus because the
 		/// negative value formats its own sign, so -200 with parenthesis gives "(-200)".
+		/// Without parenthesis the number is followed by its percentage of the current value;
+		/// with parenthesis it stands alone, so that two bracketed groups never follow each other.
 		/// </summary>
-		void ShowDifference(string to, int difference, bool parenthesis = false)
+		void ShowDifference(string to, int autoValue, int currentValue, bool parenthesis = false)
 		{
+			int difference = autoValue - currentValue;
+			string percent = parenthesis ? string.Empty : PercentSuffix(difference, currentValue);
+
 			if (difference >= 0)
 			{
-				Find<UILabel>("{0}/Up/Value", to).Text(parenthesis ? "(+{0:#,##0})" : "+{0:#,##0}", difference);
+				Find<UILabel>("{0}/Up/Value", to).Text((parenthesis ? "(+{0:#,##0})" : "+{0:#,##0}") + percent, difference);
 			}
 			else if (difference < 0)
 			{
-				Find<UILabel>("{0}/Down/Value", to).Text(parenthesis ? "({0:#,##0})" : "{0:#,##0}", difference);
+				Find<UILabel>("{0}/Down/Value", to).Text((parenthesis ? "({0:#,##0})" : "{0:#,##0}") + percent, difference);
 			}
 
 			Find("{0}/Up", to).SetActive(difference >= 0);
 			Find("{0}/Down", to).SetActive(difference < 0);
 		}
+
+		/// <summary>
+		/// The size of the difference relative to the current value, with a leading space so that it
+		/// can follow the number, e.g. " (4.2%)". It has no sign because the number before it has one.
+		/// Empty when nothing changed or when there is no positive current value to compare with.
+		/// The result becomes part of a format string, so it must never contain braces.
+		/// </summary>
+		static string PercentSuffix(int difference, int currentValue)
+		{
+			if (difference == 0 || currentValue <= 0)
+			{
+				return string.Empty;
+			}
+
+			float percent = Mathf.Abs(difference) * 100f / currentValue;
+			if (percent < SmallestPercent)
+			{
+				// One decimal could round this to "0.0%", which would contradict the number.
+				return string.Format(" (<{0:0.0}%)", SmallestPercent);
+			}
+
+			return string.Format(" ({0:#,##0.0}%)", percent);
+		}
 	}
 }
